Searching an in-memory debtor table and turning its rows into DebtorRecord objects repeats the same work for every row. FindRowIndex and FindByColumn look the column up by name again on each row, and FindRowIndex also re-renders the symbol it is searching for each time. The row conversion turns the integer columns Symbol and NrMiasta into text only to parse them back. On large tables this adds up. Make these paths cheaper without changing what callers get: same matches, same first-match order, same nulls and defaults, same exceptions.

The cost sits in two kinds of place. FindRowIndex and FindByColumn walk a DataTable row by row, and DataRow2MDTDluznicyW runs once per converted row. None of them does anything slow once; they do small things again for every row, and that is what I want to remove.

In FindRowIndex the loop condition holds everything. Each pass fetches dt.Rows[i], resolves "Symbol" through the string indexer, renders the cell and renders x.symbol as well. The last of these never changes during the search, and neither does the column behind the name. The row collection is also not a flat array: fetching a row by position is a lookup in a tree, whereas enumerating the rows steps from one to the next. FindByColumn has the same loop with nazwaKolumny in place of the constant, minus the repeated rendering of the key.

Take a table with symbols 3, 7 and 12 and a record with symbol 7. Today the loop visits two rows, so it resolves the column twice, renders the record's symbol twice, and returns 1. With the new code the symbol is rendered once, the column position is found once, two cells are compared and the answer is still 1. For a symbol absent from 10,000 rows, today's loop makes 10,000 name lookups and 10,000 identical renderings of the key; afterwards there is one of each.

Since both methods do the same search, I put the loop in one private method that takes a column name, a text and a table and returns an index or -1. FindRowIndex keeps its null check in front, so a null record still gives -1 even when the table is null too. FindByColumn stays inside its try, so an unknown column or a null table still ends as null.

Using the primary key through Rows.Find is tempting for FindRowIndex, but I decide against it. The method accepts any DataTable, which need not have a key. It compares as text, so a null symbol matches a DBNull cell, and it meets deleted rows with an exception where a key search would simply pass over them. Keeping the text comparison also means that each cell is still rendered; that cost remains, and I accept it in exchange for identical matches on columns of any type.

The awkward case is a column that does not exist. Today FindRowIndex returns -1 for an empty table without the column, because the indexer never runs, and throws the column-not-in-table ArgumentException as soon as there is a row. Columns.IndexOf returns -1 for a missing name instead of throwing, so an empty table stays quiet. When the position is -1, I read the cell by name inside the loop, which raises the same exception from the same indexer. Reading at position -1 would surface as a different exception type, and a caller could notice that.

In the conversion, Symbol and NrMiasta each resolve their name twice, once for IsNull and once for the value, then format a number and parse it. A smallint cell holding 12 becomes the string "12" and then the int 12. The new private method reads the cell once and, when the value is already an int or a short, returns it directly: 12 in, 12 out, with no string. NrMiasta probably arrives as a short and Symbol as an int, so both types are worth covering. Every other type falls through to the present IsNull check and int.Parse, so a text cell "12" still gives 12 and a decimal cell behaves as it does now.

The surrounding try and empty catch on those two fields stay. A missing column still throws from the indexer and is swallowed, leaving symbol at its initial value and nrMiasta at null; a null row takes the same route. I leave the string fields such as TaxId and Name1 alone: they have no parse step to save, so they would gain only the second name lookup, at the price of touching every field. The transfer control calls DataRow2MDTDluznicyW on a row and then Dopisz, so an insert follows each conversion there and the database call probably dominates; the in-memory saving matters more where rows are only searched or read.

Nothing public changes its name or signature, so existing callers compile as before. Both searches still return the first match in row order, because enumeration follows the same order as the positions. The enumerator would object if the row collection changed during the loop, but the loop body only reads cells.

Tests should pin down the results, since speed is hard to assert. For the searches: a match on the first, middle and last row, duplicates giving the lower index, a null symbol against a DBNull cell, a null record, and a missing column both with and without rows. For the conversion: int, short, text and DBNull cells in both columns, an unparsable text that leaves the default, and a table lacking the columns altogether.

@@ -231,6 +231,18 @@
         }
 
         /// <summary>
+        /// Reads a whole-number column with one lookup by name. Int32 and Int16 values are returned
+        /// as they are; any other type goes through its text, and a database NULL becomes null.
+        /// </summary>
+        private static int? WartoscInt(DataRow dr, string nazwaKolumny)
+        {
+            object w = dr[nazwaKolumny];
+            if (w is int) return (int)w;
+            if (w is short) return (short)w;
+            return dr.IsNull(nazwaKolumny) ? (int?)null : int.Parse(w.ToString());
+        }
+
+        /// <summary>
         /// Builds an object from any row that holds these column names. Each column is read in its
         /// own try, so a missing or unparsable column keeps the field's default while the rest are
         /// still read, and a database NULL becomes null.
@@ -241,7 +253,7 @@
             {
                 DebtorRecord x = new DebtorRecord();
 
-                try { x.symbol = dr.IsNull("Symbol") ? (int?)null : int.Parse(dr["Symbol"].ToString()); }
+                try { x.symbol = WartoscInt(dr, "Symbol"); }
                 catch { }
 
                 try { x.TaxId = dr.IsNull("NIP") ? null : dr["NIP"].ToString(); }
@@ -260,7 +272,7 @@
 
                 // A row with NrMiasta 12 gives 12 and one with NrMiasta NULL gives null; a table
                 // without the column also leaves null, because this field has no initializer.
-                try { x.nrMiasta = dr.IsNull("NrMiasta") ? (int?)null : int.Parse(dr["NrMiasta"].ToString()); }
+                try { x.nrMiasta = WartoscInt(dr, "NrMiasta"); }
                 catch { }
 
                 try { x.Name1 = dr.IsNull("Nz1") ? null : dr["Nz1"].ToString(); }
@@ -307,20 +319,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row whose named column prints exactly the given text, or
+        /// -1. The column position is found once, before the loop, and the rows are enumerated
+        /// because access by index searches the row collection again each time.
+        /// </summary>
+        private static int IndeksWiersza(string nazwaKolumny, string wartosc, DataTable dt)
+        {
+            int nrKolumny = dt.Columns.IndexOf(nazwaKolumny);
+            int i = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // An unknown column is still read by name, so that the usual exception is thrown.
+                object w = nrKolumny >= 0 ? dr[nrKolumny] : dr[nazwaKolumny];
+                if (w.ToString() == wartosc) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scans linearly, comparing Symbol as text, and returns the first matching index, or -1
         /// for a null object or no match. Symbol 7 matches a row whose Symbol prints "7"; a null
         /// symbol prints "" and so matches a row whose Symbol is DBNull.
         /// </summary>
         public static int FindRowIndex(DebtorRecord x, DataTable dt)
         {
-            if (x != null)
-            {
-                int i = 0;
-                while (i < dt.Rows.Count && dt.Rows[i]["Symbol"].ToString() != x.symbol.ToString()) i++;
-                if (i != dt.Rows.Count) return i;
-                else return -1;
-            }
-            else return -1;
+            if (x == null) return -1;
+            return IndeksWiersza("Symbol", x.symbol.ToString(), dt);
         }
 
         /// <summary>
@@ -332,11 +357,8 @@
         {
             try
             {
-                int i = 0;
-                while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) i++;
-                if (i != dt.Rows.Count)
-                    return DataRow2MDTDluznicyW(dt.Rows[i]);
-                else return null;
+                int i = IndeksWiersza(nazwaKolumny, wartKolumny, dt);
+                return i < 0 ? null : DataRow2MDTDluznicyW(dt.Rows[i]);
             }
             catch
             {
